Exceptions that ask to be shown in a dialog make that choice only when they are built through their public constructors. When one is rebuilt by deserialization, nothing in these types picks the dialog again, so a talk, search, firmware or frame reception failure can be published differently from the original. A restored exception of these types should be published as a dialog, like a freshly raised one.

Each of the seven types that want a dialog assigns PublishVariants.ShowDialog to publishVariant in the body of its public constructors. Their serialization constructors only call the base with info and context and have an empty body, and the comments above them say outright that publishVariant is not set. Public constructors do not run during deserialization, so a rebuilt object keeps whatever value the base type leaves in that field. Whether the base restores it from the serialized data still has to be checked, but nothing in these types guarantees it.

Take a FrameReceivingException built for a camera at 10.0.0.5 with an inner exception. The public constructor leaves publishVariant at ShowDialog. If that object is serialized and read back, the present constructor adds nothing after the base call, so the variant is the base's value, which is probably a default unless the base stores the field. With the assignment in place, the restored object holds ShowDialog whatever the base did. A SearchRequestSendingException behaves the same way: ShowDialog when first raised, undecided by its own type after a round trip today, and ShowDialog again afterwards.

The simplest cure is to repeat the assignment the public constructors already make. It runs after the base constructor, so it overrides any value set there, just as it does for a new exception. I considered writing publishVariant into the serialized data and reading it back, but that alters the stored form, could clash with an entry the base already writes, and would have to cope with older data that lacks the value. Moving the assignment into a shared intermediate type would change the hierarchy of seven public classes for one line each. The variant is fixed per type in the constructors, so there is little worth carrying in the data.

One consequence needs accepting: if some code changes publishVariant on an instance after construction, a round trip now puts it back to ShowDialog. That matches what the type declares, and I would still check that nobody relies on such a change. Other modules create FrameReceivingException with a connection object and a cause, then throw or publish it; they go through the public constructor, whose signature and result stay as they are. The comments that describe the serialization constructors as leaving the variant alone become false, including the remark on the first TalkHandlerException constructor and the summary at the top, so they have to be corrected together with the code.

A test should serialize and deserialize one instance of each of the seven types and assert that the restored publishVariant is ShowDialog, through a small subclass if the field turns out not to be accessible from outside. It should also compare the message and the inner exception before and after the round trip, to pin down that the new assignment touches only the publish variant. All seven types belong in it, because each has its own constructor and a single forgotten one would otherwise go unnoticed.

@@ -3,7 +3,7 @@
  * firmware update, audio format and frame reception failures. Each builds its message by
  * formatting a template from ErrorMessages with the failing context, such as the camera IP, a file
  * name or a network end point, and can wrap the inner exception. Types derived from
- * DifferentPublishException set publishVariant to ShowDialog in their public constructors; the
+ * DifferentPublishException set publishVariant to ShowDialog in all their constructors; the
  * BaseApplicationException ones set no publish variant. Every type is marked serializable and has
  * the protected serialization constructor .NET needs to rebuild it.
  */
@@ -114,7 +114,7 @@
     {
         /// <summary>
         /// publishVariant is assigned after the base constructor runs, so ShowDialog overrides any
-        /// value the base set; the serialization constructor below does not assign it.
+        /// value the base set; the serialization constructor below does the same.
         /// </summary>
         public TalkHandlerException(ConString connParams)
             : base(string.Format(ErrorMessages.TalkHandlerException,
@@ -131,11 +131,11 @@
         { publishVariant = PublishVariants.ShowDialog; }
 
         /// <summary>
-        /// Serialization constructor; publishVariant is not set here.
+        /// Serialization constructor; sets ShowDialog again, as public constructors do not run here.
         /// </summary>
         protected TalkHandlerException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
-        { }
+        { publishVariant = PublishVariants.ShowDialog; }
     }
     #endregion
 
@@ -165,11 +165,11 @@
         { publishVariant = PublishVariants.ShowDialog; }
 
         /// <summary>
-        /// Serialization constructor; publishVariant is not set here.
+        /// Serialization constructor; sets ShowDialog again, as public constructors do not run here.
         /// </summary>
         protected TalkHandlerDisposeException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
-        { }
+        { publishVariant = PublishVariants.ShowDialog; }
     }
     #endregion
 
@@ -221,11 +221,11 @@
         { publishVariant = PublishVariants.ShowDialog; }
 
         /// <summary>
-        /// Serialization constructor; publishVariant is not set here.
+        /// Serialization constructor; sets ShowDialog again, as public constructors do not run here.
         /// </summary>
         protected DeviceSearchOnNetworkInterfaceException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
-        { }
+        { publishVariant = PublishVariants.ShowDialog; }
     }
     #endregion
 
@@ -247,10 +247,11 @@
         { publishVariant = PublishVariants.ShowDialog; }
 
         /// <summary>
-        /// Serialization constructor; publishVariant is not set here.
+        /// Serialization constructor; sets ShowDialog again, as public constructors do not run here.
         /// </summary>
         protected SearchRequestSendingException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        { publishVariant = PublishVariants.ShowDialog; }
     }
     #endregion
 
@@ -279,11 +280,11 @@
         { publishVariant = PublishVariants.ShowDialog; }
 
         /// <summary>
-        /// Serialization constructor; publishVariant is not set here.
+        /// Serialization constructor; sets ShowDialog again, as public constructors do not run here.
         /// </summary>
         protected SearchRequestAnswerReceivingException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
-        { }
+        { publishVariant = PublishVariants.ShowDialog; }
     }
     #endregion
 
@@ -315,10 +316,11 @@
         { publishVariant = PublishVariants.ShowDialog; }
 
         /// <summary>
-        /// Serialization constructor; publishVariant is not set here.
+        /// Serialization constructor; sets ShowDialog again, as public constructors do not run here.
         /// </summary>
         protected FirmwareUpdateResponseException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        { publishVariant = PublishVariants.ShowDialog; }
     }
     #endregion
 
@@ -385,10 +387,11 @@
         { publishVariant = PublishVariants.ShowDialog; }
 
         /// <summary>
-        /// Serialization constructor; publishVariant is not set here.
+        /// Serialization constructor; sets ShowDialog again, as public constructors do not run here.
         /// </summary>
         protected FrameReceivingException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        { publishVariant = PublishVariants.ShowDialog; }
     }
     #endregion
 }
